Clearing all selected components tells the shared data source about the same deselections over and over, with a report that grows for each row. Clearing should report each removed component exactly once, in a single notification, so listeners do not repeat work or see a half-cleared list.

ClearAllComponents walks a copy of the dictionary keys, and for every row it drops it adds a tuple to newSelectedComponnetsIDs and immediately passes that list to _dataSource.SelectUnselectComponents. The list is created once, before the loop, and never emptied, so each call repeats everything reported earlier. The call belongs after the loop, where the list is complete.

With components A, B and C all enabled, the present lines make three calls carrying [A], then [A, B], then [A, B, C]: six entries for three removals. With the call after the loop there is one call carrying [A, B, C]. For a single component A the result is the same either way, one call with [A], which makes the fault easy to overlook. The source probably turns each call into a ComponentsSelectionChanged event; the server tree item view model goes through CompsIDsWithValues for any source type other than ServerTreeItem, so a Workspace report likely makes it revisit the same ids repeatedly. All calls also share one list instance, so anyone who keeps the earlier report would see it grow afterwards.

I could instead create a fresh one-element list inside the loop, which would end the repetition. That still sends one notification per row, though, and lets listeners run while later rows are still waiting to be removed. The list is already shaped to hold many entries, so a single batch is the more natural use of it. When nothing is removed, because the selection is empty or every component is disabled, the source gets no call today; a plain call after the loop would send an empty batch, so I guard it on the count. The Workspace tag stays, and SaveItemsGroupCommand is still re-queried last.

One timing difference follows: disabled checks for later components now happen before the source hears of any removal. That should not matter unless the source changes its disabled state in response to a deselection, which still has to be checked. A test should clear several enabled components and one disabled one, and expect exactly one Workspace call listing each enabled id once with false, and no call at all when only disabled components are listed.

@@ -138,6 +138,8 @@
             // The keys are copied first because entries are removed from the dictionary inside the
             // loop, and enumerating it while it changes would throw.
             var itTemp=new List<Guid>(_selectedComponents.Keys);
+            // Gathers every component removed below, so that the source is told about all of them
+            // in one batch and never sees the same deselection twice.
             List<Tuple<string, Guid, bool>> newSelectedComponnetsIDs = new List<Tuple<string, Guid, bool>>();
             foreach(var item in itTemp)
             {
@@ -151,9 +153,14 @@
                         _selectedComponents.Remove(item);
                         SelectedItems.Remove(selectedItem);
                         newSelectedComponnetsIDs.Add(new Tuple<string, Guid, bool>(selectedItem.RootServerURL,item,false));
-                        _dataSource.SelectUnselectComponents(newSelectedComponnetsIDs, SelectComponentsSourceType.Workspace);
-                    }
-                }
+                    }
+                }
+            }
+            // Reported only after both collections are fully updated; when nothing was removed
+            // there is nothing to report, so the source is not called with an empty batch.
+            if(newSelectedComponnetsIDs.Count>0)
+            {
+                _dataSource.SelectUnselectComponents(newSelectedComponnetsIDs, SelectComponentsSourceType.Workspace);
             }
             SaveItemsGroupCommand.RaiseCanExecuteChanged();
         }
